The detail dialog decides which rows to show only at the moment it becomes visible. If the view depth or view type list is empty then, its panel is hidden and never returns, even after the host fills the list and opens the dialog again. Changes to StoreAble and DeleteAble also do nothing while the dialog is open. The panels should follow their lists, and the save/delete row its settings, both while the dialog is open and on each new showing. Clearing a list and refilling it straight away must not make its panel disappear in between.

The layout of this dialog is settled in one place, FormMgrObjectDetail_VisibleChanged. When isVisible is true it looks at the two lists, hides panelControlDepth if the depth list has zero entries and panelControlType if the type list has zero entries, then copies storeAble and deleteAble to the save/delete row and the delete button. Nothing in that handler ever assigns true to the two list panels, so hiding goes one way only.

A concrete case shows the damage. The dialog opens with an empty type list: Items.Count is 0, so panelControlType.Visible becomes false. The host then calls ViewTypeAdd("Ansicht", true). Today that adds the entry and sets SelectedIndex to 0, but the panel holding the combo box stays hidden. If the user closes and reopens the dialog, the handler finds a count of 1, the comparison with 0 fails, and nothing is assigned. The entry is there and selected, yet the user has no control for changing it.

The two properties have a related gap. The setters of StoreAble and DeleteAble only store the value in a field. If the host sets StoreAble to false while the dialog is open, storeAble is false but the save and delete row remains on screen until the dialog is next shown. The existing comment in the handler says as much and asks callers to set both beforehand, which is an awkward rule for a dialog whose host can switch context while it is open.

I want one rule that holds at every moment: a list panel is visible when its list has entries, and the store row mirrors the two flags. So I move the assignments out of the handler into two small private methods, UpdateListPanels and UpdateStorePanel. The first assigns Visible from Items.Count > 0, which covers both directions. The second keeps the two assignments the handler makes today, with the same fields and in the same order.

Both methods check isVisible, as the handler does. While the dialog is hidden there is nothing to lay out, and the next showing evaluates everything anyway. That keeps the usual preparation phase as it is: a caller creates a new FormMgrObjectDetail, adds "Grundriss" as the default depth and "Schnitt" as a second one, and that probably happens before the dialog is shown. In that phase the new calls do nothing visible, and the entries and the selection come out as before.

For adding an entry I considered simply calling UpdateListPanels from ViewDepthAdd and ViewTypeAdd. That has a trap. A host that clears both lists and then fills the depths first would, on the first ViewDepthAdd, hide the type panel because its list is momentarily empty, only to show it again a few calls later. So the add methods use ShowListPanel, which only switches on the panel that belongs to the list just filled and leaves the other one alone.

The position of that call matters too. With isDefault set, assigning SelectedIndex reports the selection to the host through the change handler, and the host might respond by touching the lists again. I show the panel straight after Items.Add and before the selection, so the host is called with the panel already in place. If the host empties the list during that report, the show does not come afterwards and undo the result.

Clearing is the harder half. Hiding the panel directly in ViewDepthClear would satisfy the rule, but clear followed by refill is the natural way to reload a list. Hiding and showing the panel in between would cause needless layout and, worse, would take the keyboard focus away from a combo box the user is working in, since a hidden control cannot keep it. Leaving the emptied panel alone until the next showing avoids that, but an open dialog would keep offering an empty box.

I therefore postpone the decision. UpdateListPanelsDeferred posts UpdateListPanels through BeginInvoke, so it runs once the host has finished its current call and the message loop takes over. Clear, then add "A" and "B": when the posted call runs, the count is 2, Visible is assigned true, and it was never false. Clear without refilling: the count is 0 and the panel disappears. A host that refills only in a later message will see the panel vanish briefly and come back, which is an honest picture of the list at that time.

BeginInvoke needs a window handle, so the deferred method also asks for IsHandleCreated besides isVisible. If the dialog is hidden before the posted call arrives, UpdateListPanels checks isVisible again and does nothing, and the next showing catches up. I keep no flag for a pending call. Two clears in a row post two calls, and the second assigns the same values again, which is harmless, whereas a flag could get stuck if the handle goes away before the call is delivered.

The handler now reads as what it is, the point where changes made while the dialog was hidden take effect. It calls the two update methods and keeps the Refresh of splitContainer1 at its end. Its comments about panels never returning and about setting StoreAble and DeleteAble beforehand become untrue, so they have to go, and the summary says that filled panels are shown as well. For the live changes I do not add a Refresh, because a visibility change makes the parent lay itself out and repaint.

DeleteAble keeps its present dependence on the row. The delete button sits in the row governed by StoreAble, as the handler's comment describes, so setting DeleteAble to true while StoreAble is false still shows no button. Separating the two would be a different decision. The example from above becomes: StoreAble = false on an open dialog hides the row at once, StoreAble = true brings it back, and the delete button appears in it according to deleteAble.

One side effect deserves a check. Showing or hiding a panel in an open dialog probably changes the space left for the split container, and the host may then receive a size report in the middle of its own ViewDepthAdd or ViewTypeAdd call. The same kind of layout change can already happen during the first showing, so I expect the host to cope, but I would confirm it with a list filled while the dialog is open.

Tests should pin the reopening case first: show with an empty type list, hide, add an entry, show again, and expect the type panel visible. Next comes the open dialog: adding to an empty list shows only that panel, a clear left empty hides it after pending messages are processed, and clear plus refill never reports the panel as hidden. Finally, toggling StoreAble and DeleteAble while open should change the row and the button immediately, and doing so while hidden should show its effect on the next showing.

@@ -55,6 +55,10 @@
 		/// <summary>
 		/// speicherbar
 		/// </summary>
+		/// <remarks>
+		/// wirkt sofort, wenn der Dialog bereits sichtbar ist,
+		/// sonst beim nächsten Anzeigen
+		/// </remarks>
 		public bool StoreAble
 		{
 			get
@@ -64,6 +68,7 @@
 			set
 			{
 				storeAble = value;
+				this.UpdateStorePanel();
 			}
 		}
 
@@ -74,6 +79,10 @@
 		/// <summary>
 		/// löschbar
 		/// </summary>
+		/// <remarks>
+		/// wirkt sofort, wenn der Dialog bereits sichtbar ist,
+		/// sonst beim nächsten Anzeigen
+		/// </remarks>
 		public bool DeleteAble
 		{
 			get
@@ -83,6 +92,7 @@
 			set
 			{
 				deleteAble = value;
+				this.UpdateStorePanel();
 			}
 		}
 
@@ -511,9 +521,17 @@
 		/// <summary>
 		/// ViewDepth hinzufügen, optional als markierten Eintrag
 		/// </summary>
+		/// <remarks>
+		/// Bei sichtbarem Dialog wird ein ausgeblendetes ViewDepth-Panel wieder eingeblendet
+		/// </remarks>
 		public void ViewDepthAdd(string text, bool isDefault)
 		{
 			userControlTypeControlDarstellungsTiefe.Items.Add(text);
+
+			// Shown before the selection below, because the selection reports to the host and the
+			// host may change the list again.
+			this.ShowListPanel(this.panelControlDepth);
+
 			if (isDefault == true)
 			{
 				// The new entry becomes the selection. That selection change is what reports the
@@ -525,9 +543,14 @@
 		/// <summary>
 		/// ViewDepth-Liste leeren
 		/// </summary>
+		/// <remarks>
+		/// Bleibt die Liste leer, wird das Panel bei sichtbarem Dialog ausgeblendet.
+		/// Wird sie gleich wieder gefüllt, bleibt das Panel stehen.
+		/// </remarks>
 		public void ViewDepthClear()
 		{
 			userControlTypeControlDarstellungsTiefe.Items.Clear();
+			this.UpdateListPanelsDeferred();
 		}
 
 		/// <summary>
@@ -550,9 +573,16 @@
 		/// <summary>
 		/// ViewType hinzufügen, optional als markierten Eintrag
 		/// </summary>
+		/// <remarks>
+		/// Bei sichtbarem Dialog wird ein ausgeblendetes ViewType-Panel wieder eingeblendet
+		/// </remarks>
 		public void ViewTypeAdd(string text, bool isDefault)
 		{
 			userControlComboBoxAnsichtsTyp.Items.Add(text);
+
+			// Before the selection, for the same reason as in ViewDepthAdd.
+			this.ShowListPanel(this.panelControlType);
+
 			if (isDefault == true)
 			{
 				// As with ViewDepthAdd, the default entry becomes the selection.
@@ -563,9 +593,14 @@
 		/// <summary>
 		/// ViewType-Liste leeren
 		/// </summary>
+		/// <remarks>
+		/// Bleibt die Liste leer, wird das Panel bei sichtbarem Dialog ausgeblendet.
+		/// Wird sie gleich wieder gefüllt, bleibt das Panel stehen.
+		/// </remarks>
 		public void ViewTypeClear()
 		{
 			userControlComboBoxAnsichtsTyp.Items.Clear();
+			this.UpdateListPanelsDeferred();
 		}
 
 		/// <summary>
@@ -780,30 +815,17 @@
 		}
 
 		/// <summary>
-		/// Beim Sichtbarwerden leere Panels ausblenden
+		/// Beim Sichtbarwerden leere Panels ausblenden, gefüllte einblenden
 		/// und Speichern / Löschen je nach Einstellung anzeigen
 		/// </summary>
 		void FormMgrObjectDetail_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Panels without entries are hidden here but never shown again by this handler.
-			// StoreAble and DeleteAble only take effect at this point, so they must be set before
-			// the dialog becomes visible.
+			// Changes to the lists, StoreAble and DeleteAble that were made while the dialog was
+			// hidden take effect here. Later changes are applied where they are made.
 			if (isVisible == true)
 			{
-				if (this.userControlTypeControlDarstellungsTiefe.Items.Count == 0)
-				{
-					panelControlDepth.Visible = false;
-				}
-
-				if (this.userControlComboBoxAnsichtsTyp.Items.Count == 0)
-				{
-					panelControlType.Visible = false;
-				}
-
-				// The save and delete row is shown only when storing is allowed. The delete button
-				// can be hidden on its own.
-				this.panelControlDepthLoad.Visible = this.storeAble;
-				this.buttonDepthDelete.Visible = this.deleteAble;
+				this.UpdateListPanels();
+				this.UpdateStorePanel();
 
 				this.splitContainer1.Refresh();
 			}
@@ -839,6 +861,63 @@
 		}
 
 		#endregion    // methods: events: Shown + VisibleChanged
+
+		#region ..methods: panel visibility
+
+		/// <summary>
+		/// Panel einer gerade gefüllten Liste einblenden
+		/// Das Panel der anderen Liste bleibt unberührt, da diese evtl. erst noch gefüllt wird
+		/// </summary>
+		/// <param name="panel">Panel, das die Liste enthält</param>
+		void ShowListPanel(System.Windows.Forms.Control panel)
+		{
+			if (isVisible == true)
+			{
+				panel.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// ViewDepth- und ViewType-Panel nur anzeigen, wenn ihre Listen Einträge haben
+		/// </summary>
+		void UpdateListPanels()
+		{
+			// Checked here as well, because a deferred call can arrive after the dialog was hidden.
+			if (isVisible == true)
+			{
+				this.panelControlDepth.Visible = (this.userControlTypeControlDarstellungsTiefe.Items.Count > 0);
+				this.panelControlType.Visible = (this.userControlComboBoxAnsichtsTyp.Items.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// UpdateListPanels erst ausführen, wenn der aktuelle Aufruf des Hosts beendet ist
+		/// </summary>
+		void UpdateListPanelsDeferred()
+		{
+			// Hosts reload a list by clearing and refilling it. Hiding the panel at once would
+			// make it flicker and take the focus away from its combo box.
+			if (isVisible == true && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.UpdateListPanels));
+			}
+		}
+
+		/// <summary>
+		/// Speichern / Löschen je nach Einstellung anzeigen
+		/// </summary>
+		void UpdateStorePanel()
+		{
+			if (isVisible == true)
+			{
+				// The save and delete row is shown only when storing is allowed. The delete button
+				// can be hidden on its own.
+				this.panelControlDepthLoad.Visible = this.storeAble;
+				this.buttonDepthDelete.Visible = this.deleteAble;
+			}
+		}
+
+		#endregion    // methods: panel visibility
 
 		#region ..methods: events: Buttons
 
